Looping a video is all or nothing today: a looped clip always repeats a section around its own middle, and the caller can neither choose which part repeats nor let the clip carry on afterwards. A clip with an opening, a waiting part and a closing part can't be shown properly. Callers should be able to give the start and end of the repeating part in seconds, move it while the clip plays, and release it so that playback runs on to the end. A part that is too short to repeat should be refused and the caller told. Existing calls must behave as they do now.

The loop lives in the frame-ready callback. When `playLooped` is true and the arriving frame is at or past half the clip's `frameCount` plus `reverseFrame`, the callback pauses, seeks to half minus `reverseFrame`, and starts playback again. Both ends derive from one offset around one centre, so the section is always symmetric about the middle.

The only say a caller has is the `_videoloop` flag on `PlayVideo`. It switches that symmetric section on or off and carries no position. A clip whose idle part sits near its beginning, or whose ending must not be repeated, has no way to say so. The section is a property of the material, so the caller who picks the clip is the one who knows it.

There is also no way out of a loop short of ending the video. `StopVideo` only begins the fade-out, and its comment says the video keeps playing. While `playLooped` stays true, every pass goes back again, so closing footage after the section is never reached. Choosing a section is only half useful without a way to release it.

The core of the change is to stop deriving the two ends inside the callback. I want two fields, `loopStartFrame` and `loopEndFrame`, which the callback simply obeys. `SetTargetFrame` then fills them from the middle and the clamped offset, and a caller's own section fills the same two fields. The callback needs no second mode, and the pause, seek and restart sequence remains shared.

For the existing flag the arithmetic has to come out identical. With 1000 frames and an offset of 380, the present lines seek when frame 880 arrives and go to frame 120. Under the new lines `SetTargetFrame` stores 120 and 880, and the callback makes the same comparison with the same operator. With 600 frames the offset is cut to 298, which gives 2 and 598 before and after.

The alternative the code itself suggests is to expose the numbered offsets in `SetTargetFrame`. That would be smaller, but it only varies the width and leaves the centre at the middle. It would also hand callers bare numbers whose meaning is an internal table. A start and an end describe any section, including one right at the beginning.

I take the two ends in seconds rather than frames. The dialog code already compares `VP.time` with subtitle end times, so time is the unit callers work in. Seconds also survive a clip being re-exported at another frame rate. The conversion uses the clip's `frameRate` and happens once when the section is set, so the callback still compares whole frames.

Take a clip of 1000 frames at 25 frames per second, with a section from 4.0 to 10.0 seconds. Today the best a caller can do is pass true and get the jump from 880 to 120, which is 35.2 seconds back to 4.8. With the new overload the section becomes frames 100 to 250: the clip reaches 250, goes back to 100, and keeps doing so until told otherwise.

Converting needs rounding, not truncation. At 30 frames per second 4.1 seconds should be frame 123, but the product in floating point can land just below that and a plain cast would give 122. `SecondsToFrame` therefore rounds, and it limits the result to between 0 and the frame count before casting. A negative start becomes 0, and a huge end, such as one meant as "until the end", cannot overflow the cast.

The end needs a little more room than that. The callback can only seek if a frame at or past the end actually arrives, and a player that drops frames could finish without delivering the very last one. The clamped middle section on a 600-frame clip ends at 598, so I keep the same two frames free for a chosen section through `loopEndMargin`. An end beyond that is pulled back instead of refused, since the intent is clear.

A section can also be reversed, empty or tiny. Each pass releases the target texture and prepares the player, so a section of a frame or two would do almost nothing but seek. I refuse anything under ten frames after limiting, and return false. In the 25 frames per second example, 4.0 to 4.2 seconds is frames 100 to 105, five frames, so it is turned down. Ten is a judgement, which is why it is a named constant.

The new `PlayVideo` overload starts the clip through the existing one with looping off, then applies the section. That keeps one path for starting a clip and also decides what a refusal means: the clip plays without repeating, and the return value says so. Order matters here, because `SetLoopSection` reads the frame rate and frame count of the clip just stored. The frame callback probably arrives only on a later player update, so nothing should fall between the two calls.

`SetLoopSection` is public so the section can move during playback. If the new end lies behind the current frame, the next delivered frame satisfies the comparison and playback goes to the new start; if it lies ahead, playback runs on until it gets there. A refused call leaves the current bounds and `playLooped` untouched, so a bad value does not break a running loop. Before any clip is stored it returns false. `LeaveLoop` only clears `playLooped`, and it works equally for the middle section. What happens at the clip's end afterwards depends on the player component's own looping setting, which still has to be checked in the scene.

The callers that pass a clip, an interval and a bool still bind to the same method, as the overload takes four arguments. I leave `halfFrame` in the callback alone, since the comparison never used it. A test should pin the bounds 120 and 880 for a 1000-frame clip with the flag on, and 100 and 250 for the timed section. It should also cover an end past the clip being limited to `frameCount` minus two, a refusal preserving an active section, and no further seek once `LeaveLoop` has been called.

@@ -3,7 +3,9 @@
  * GetBlendAlpha. PlayVideo stops and clears the previous video, stores the new clip, picks a loop
  * offset, prepares the player and starts a fade-in. Update then moves the alpha toward 1 or 0 at
  * blendInterval units per second. When looping is on, the frame-ready callback seeks back whenever
- * playback passes the middle plus the offset, so a section around the clip's middle repeats.
+ * playback reaches the end of the loop section. That section lies around the clip's middle unless
+ * the caller names its own start and end in seconds, either when starting the clip or later through
+ * SetLoopSection. LeaveLoop lets playback run on past the section to the end of the clip.
  * StopVideo only fades out, while StopAllVideo resets the alpha and stops playback at once.
  */
 using Selrarel;
@@ -26,7 +28,33 @@
 
     private bool showNextFrame = false;
 
+    /// <summary>
+    /// True while the frame-ready callback seeks back at loopEndFrame. PlayVideo and SetLoopSection
+    /// set it, LeaveLoop clears it.
+    /// </summary>
     private bool playLooped = false;
+
+    /// <summary>
+    /// Shortest section in frames that SetLoopSection accepts. Every pass releases the texture and
+    /// prepares the player again, so a shorter section would do little else.
+    /// </summary>
+    private const long minLoopFrames = 10;
+
+    /// <summary>
+    /// Frames kept free between the end of a chosen section and the end of the clip, so that the
+    /// callback still gets a frame to seek back on.
+    /// </summary>
+    private const long loopEndMargin = 2;
+
+    /// <summary>
+    /// Frame the callback seeks back to when the section repeats.
+    /// </summary>
+    private long loopStartFrame = 0;
+
+    /// <summary>
+    /// Frame from which on the callback seeks back.
+    /// </summary>
+    private long loopEndFrame = 0;
 
     /// <summary>
     /// 1 = move up;  2 = move down; 0 = stand
@@ -79,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip and fades it in. With _videoloop on, a section around the clip's middle
+    /// repeats; the overload with a start and an end repeats a chosen section instead.
+    /// </summary>
     public void PlayVideo(VideoClip clip, float _interval, bool _videoloop)
     {
         if (VP != null)
@@ -102,6 +134,62 @@
         VP.Play();
     }
 
+    /// <summary>
+    /// Plays the clip from its beginning, fades it in and repeats the section between _loopStart
+    /// and _loopEnd, both in seconds, until LeaveLoop is called. Returns false if the section is
+    /// refused; the clip then plays without repeating.
+    /// </summary>
+    public bool PlayVideo(VideoClip clip, float _interval, double _loopStart, double _loopEnd)
+    {
+        // The clip has to be started first, because SetLoopSection reads the stored clip.
+        PlayVideo(clip, _interval, false);
+
+        return SetLoopSection(_loopStart, _loopEnd);
+    }
+
+    /// <summary>
+    /// Makes the section between _loopStart and _loopEnd, both in seconds, the one that repeats.
+    /// This also works while the clip plays: if playback is already past the new end, the next
+    /// frame seeks back to the new start. Returns false and changes nothing if no clip was
+    /// started yet or if the section is too short.
+    /// </summary>
+    public bool SetLoopSection(double _loopStart, double _loopEnd)
+    {
+        if (vcNormal == null)
+        {
+            return false;
+        }
+
+        long startFrame = SecondsToFrame(_loopStart);
+        long endFrame = SecondsToFrame(_loopEnd);
+        long lastLoopFrame = (long)vcNormal.frameCount - loopEndMargin;
+
+        if (endFrame > lastLoopFrame)
+        {
+            endFrame = lastLoopFrame;
+        }
+
+        // This also catches a section whose end lies before its start.
+        if (endFrame - startFrame < minLoopFrames)
+        {
+            return false;
+        }
+
+        loopStartFrame = startFrame;
+        loopEndFrame = endFrame;
+        playLooped = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the repeating without a jump: playback runs on past the section to the end of the clip.
+    /// </summary>
+    public void LeaveLoop()
+    {
+        playLooped = false;
+    }
+
     public void StopVideo()
     {
         // This only starts the fade-out; the video keeps playing until it is stopped some other
@@ -154,18 +242,12 @@
 
         var halfFrame = (int)(vcNormal.frameCount / 2);
 
-        // Example: with 1000 frames the half is 500 and the offset is 380, so reaching frame 880
-        // seeks back to frame 120.
-        var reverseHalfFrame = (int)(vcNormal.frameCount / 2) + reverseFrame;
-
         // Frame-ready events only arrive because Start turned on sendFrameReadyEvents.
-        if (frameIdx >= reverseHalfFrame && playLooped == true)
+        if (frameIdx >= loopEndFrame && playLooped == true)
         {
             VP.Pause();
 
-            var decresFrame = (int)(vcNormal.frameCount / 2) - reverseFrame;
-
-            VP.frame = decresFrame;
+            VP.frame = loopStartFrame;
 
             showNextFrame = true;
 
@@ -194,6 +276,11 @@
             reverseFrame = (int)(vcNormal.frameCount / 2) - 2;
         }
 
+        // Example: with 1000 frames the half is 500 and the offset is 380, so reaching frame 880
+        // seeks back to frame 120.
+        loopStartFrame = (int)(vcNormal.frameCount / 2) - reverseFrame;
+        loopEndFrame = (int)(vcNormal.frameCount / 2) + reverseFrame;
+
         showNextFrame = true;
 
         if (VP != null)
@@ -205,6 +292,27 @@
         }
     }
 
+    /// <summary>
+    /// Converts a time in the stored clip to the nearest frame, limited to 0 and the frame count.
+    /// </summary>
+    private long SecondsToFrame(double seconds)
+    {
+        double frame = System.Math.Round(seconds * vcNormal.frameRate);
+
+        // The limits are checked before the cast, because a very large time does not fit a long.
+        if (frame <= 0)
+        {
+            return 0;
+        }
+
+        if (frame >= vcNormal.frameCount)
+        {
+            return (long)vcNormal.frameCount;
+        }
+
+        return (long)frame;
+    }
+
     private void InitBlending()
     {
         blendingDirection = 1;
